Stopping the robot releases its start file at once, even while a document is still being processed. The processing only ends after the current document. During that time a second copy of the program can start a robot on the same folders and send the same files again. The start file should stay held until processing has really finished.

When the last section is stopped, `RobotStop` stops the waiting timer and then closes and deletes the start file right away. Only after that does it look at `_workerAuto`. If a worker is running, it calls `CancelAsync` and returns. Cancellation is cooperative: `WorkerAuto_DoWork` only checks `_autoMode` before the next document, so the current document still goes through. For that whole time the file, which should be open "пока робот включен", is already gone.

Take an example. Another copy calls `RobotTest` with the same `Root` while our worker is still sending a MIG document after stop. Today its `new FileStream(_file, FileMode.Create, FileAccess.Write, FileShare.Read)` succeeds, and its robot scans the same OutboxInit folders. With the fix, our stream is still open with `FileShare.Read`. Their request for write access fails with a sharing violation, and they get the "Возможно, робот уже запущен в другой копии программы" message. If no worker is running when the robot stops, the outcome is unchanged: the file is closed and deleted immediately.

I would rather not edit `WorkerAuto_RunWorkerCompleted` in the other part of the class. Instead I hook the worker itself. When `RobotStop` finds a running worker, it subscribes an extra `RunWorkerCompleted` handler before cancelling. It does an unsubscribe first so the handler is attached only once. That handler runs after the existing completion handler, which was subscribed first in `RobotStart`. The close-and-delete block moves into a helper used by both paths, so the try/catch and logging are not duplicated.

The handler still checks `RobotCount() == 0` before closing. A new start cannot happen while `_workerAuto` is set, because `RobotTest` refuses it, but the check keeps a restarted robot from losing its file. While the worker finishes, the stop buttons for individual sections are hidden, so `RobotStop` with an empty `_autoMode` is probably not reached twice. The unsubscribe covers that case anyway. A test should pin down two things: after stopping with an active worker, the start file still exists and is locked until completion; after completion it is deleted and `_robotFile` is null.

@@ -265,34 +265,52 @@
 
             if (_timerAuto.IsEnabled) _timerAuto.Stop();
 
-            //файл старта закрывается и удаляется
-            if (_robotFile != null)
-            {
-                string _file = _robotFile.Name;
-                try
-                {
-                    _robotFile.Close();
-                    File.Delete(_file);
-                }
-                catch (Exception err)
-                {
-                    LogHelper.addLog(MethodBase.GetCurrentMethod().Name, err);
-                }
-                _robotFile = null;
-            }
-
             if (_workerAuto != null)
             {
+                //файл старта закрывается после завершения обработки: до тех пор робот еще работает
+                _workerAuto.RunWorkerCompleted -= WorkerAuto_CloseRobotFile;
+                _workerAuto.RunWorkerCompleted += WorkerAuto_CloseRobotFile;
                 _workerAuto.CancelAsync();
                 SetStatusText("Остановка робота ...");
                 return;
             }
+
+            CloseRobotFile();
 
             toolRobotStop.Visibility = Visibility.Collapsed;
             toolRobotStart.Visibility = Visibility.Visible;
             SetDocVisible(true);
             gridHeader.IsEnabled = true;
             SetStatusText("Обработка завершена ...");
+        }
+
+        /// <summary>
+        /// Обработка, отмененная остановкой робота, завершена: файл старта закрывается, если робот
+        /// не запущен снова.
+        /// </summary>
+        private void WorkerAuto_CloseRobotFile(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (RobotCount() == 0) { CloseRobotFile(); }
+        }
+
+        /// <summary>
+        /// Файл старта закрывается и удаляется.
+        /// </summary>
+        private void CloseRobotFile()
+        {
+            if (_robotFile == null) { return; }
+
+            string _file = _robotFile.Name;
+            try
+            {
+                _robotFile.Close();
+                File.Delete(_file);
+            }
+            catch (Exception err)
+            {
+                LogHelper.addLog(MethodBase.GetCurrentMethod().Name, err);
+            }
+            _robotFile = null;
         }
 
         /// <summary>
